When the stored list of pending notifications can't be read or written, the local notification service hides it. Cancelling a notification then silently does nothing, so the user still gets a reminder the app believes is gone. Scheduling the very first notification is worse: if saving the new list fails, the exception escapes a method nobody awaits and can bring the app down.

Storage failures should leave a readable message in the console output saying what was being attempted. They should never escape the background save, and a cancel should still go through when the list is unreadable. Having no stored list yet is normal and should stay quiet.

The service keeps its pending notifications under the "pendingNotifications" key in BlobCache.UserAccount, and three places depend on reading that list: the cleanup of expired entries, Cancel, and AddPendingNotificationToCache. Each treats KeyNotFoundException as the ordinary "nothing stored yet" case, which is right. Each also ends in a catch for Exception with an empty body, which is where the trouble lies. A list that cannot be deserialized, or a storage error, looks exactly like success from the outside.

In Cancel the empty catch has a consequence the user can feel. Loading the list is the first statement in the try, so if it throws anything at all, nothing later in the try runs and the method simply ends. Take Cancel(42) while the stored list is unreadable. Under the present lines the exception lands in the empty catch, the platform is never asked to cancel 42, and the reminder still fires. The method is async void, so the caller has no way to learn about it.

The list is not needed to cancel one notification, though: the id is already in hand, and LocalNotificationCenter.Current.Cancel takes exactly that. So I give the load its own inner try. If it fails for any reason other than a missing key, I report the failure, cancel the id directly and return. With the same Cancel(42), the new lines write a message naming 42 together with the exception, and then pass 42 to the platform.

I considered calling the platform cancel unconditionally at the top of Cancel, before touching the cache. It is shorter, but it changes what happens when storage is healthy: an id with no stored entry would start being cancelled too, and callers may rely on that not happening. The same goes for the missing-key case, where the existing comment says deliberately that there is nothing to cancel. Both stay as they are, and only the unreadable list takes the new route.

The inner catch sits inside the outer try on purpose. If the direct platform cancel throws as well, that exception reaches the outer catch and is reported there instead of escaping an async void method. The outer catch no longer needs a KeyNotFoundException branch, because the missing key is dealt with where the load happens. Should that exception type ever come from something later in the method, it is now reported and not mistaken for an empty store.

AddPendingNotificationToCache has a different flaw. When no list exists, the first InsertObject runs inside the KeyNotFoundException handler, and an exception thrown in one catch is not picked up by the sibling catch beneath it. The method is async void, so the failure has no task to be stored in and surfaces as an unhandled exception, which would normally end the process. Suppose notification 7 is the first ever scheduled and the write fails. Today the empty Exception catch never sees that error.

Here I only move the decision about the missing key. The load gets an inner try whose KeyNotFoundException handler starts an empty list, and the normal path then continues with it. For notification 7 on a fresh store the outcome is a stored list holding just that request, the same content as now, but written by the ordinary insert inside the outer try. If that write fails, the outer catch reports it with the id. Wrapping the existing insert in a second try would also contain the exception, but it would leave two separate writes of the same key to keep in step.

For the reporting I add one small private method, ReportError, which writes the existing Tag, a short description of what was attempted, and the whole exception to the console. Injecting a logger would mean a new constructor parameter, and the app registers this class as the singleton behind ILocalNotificationService, so that would tie the fix to whatever logging the container can supply. Console.WriteLine needs nothing from the container and is not compiled out of release builds the way Debug.WriteLine is. The cleanup of expired entries gets the same call and still does not throw, since a failed cleanup should not stop whatever awaits it.

I deliberately do not repair an unreadable list by overwriting it with an empty one. That would make the next save succeed, but it would throw away ids that may still be scheduled, and a passing storage error would be enough to trigger it. The cost is that a permanently damaged list yields a message on each attempt, which is at least visible now.

Tests should pin four things. With a load that fails for a reason other than a missing key, Cancel(42) asks the platform to cancel 42 and writes a message. With no stored list, Cancel neither cancels nor reports. A first save on an empty store yields a list of exactly one request. A first save whose write fails reports the id and lets nothing escape. BlobCache and LocalNotificationCenter are reached statically, so the tests probably have to substitute both globally.

@@ -66,6 +66,7 @@
             }
             catch (Exception exc)
             {
+                ReportError("could not drop expired entries from the pending notifications", exc);
             }
         }
 
@@ -111,14 +112,34 @@
         }
 
         /// <summary>
-        /// async void: callers cannot await completion or observe errors; exceptions are swallowed
-        /// below.
+        /// async void: callers cannot await completion or observe errors; exceptions are reported
+        /// below and not rethrown. When the cached list cannot be read, the notification is still
+        /// cancelled by its id.
         /// </summary>
         public async void Cancel(int notificationId)
         {
             try
             {
-                var localDataList = await BlobCache.UserAccount.GetObject<IList<NotificationRequest>>("pendingNotifications");
+                IList<NotificationRequest> localDataList;
+                try
+                {
+                    localDataList = await BlobCache.UserAccount.GetObject<IList<NotificationRequest>>("pendingNotifications");
+                }
+                catch (KeyNotFoundException)
+                {
+                    // fail silently. there is no local data to process,
+                    // so there is no pending notification to cancel
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    // The list is unreadable, so we can't tell whether the notification is
+                    // pending. Cancel it anyway, otherwise it would still be shown.
+                    ReportError($"could not read the pending notifications, cancelling notification {notificationId} by id only", exc);
+                    LocalNotificationCenter.Current.Cancel(notificationId);
+                    return;
+                }
+
                 if (localDataList != null)
                 {
                     bool wasModified = false;
@@ -140,15 +161,9 @@
                     }
                 }
             }
-            catch (KeyNotFoundException keyNotFoundExc)
-            {
-                // fail silently. this error is self-explanatory
-                // meaning there is no local data to process
-                // to even delete/cancel any pending notification;
-                // therefore, fail SILENTLY
-            }
             catch (Exception exc)
             {
+                ReportError($"could not finish cancelling notification {notificationId}", exc);
             }
         }
 
@@ -167,14 +182,23 @@
         }
 
         // I made this a 'fire and forget' method by using async void
+        // No exception may leave it, because no caller could handle it
         private async void AddPendingNotificationToCache(NotificationRequest request)
         {
             try
             {
-                // load all pending notifications from local db
-                var localDataList = await BlobCache.UserAccount.GetObject<IList<NotificationRequest>>("pendingNotifications");
-                // When no list has been stored yet, GetObject throws KeyNotFoundException and a
-                // new list holding the request is stored in the catch below.
+                IList<NotificationRequest> localDataList;
+                try
+                {
+                    // load all pending notifications from local db
+                    localDataList = await BlobCache.UserAccount.GetObject<IList<NotificationRequest>>("pendingNotifications");
+                }
+                catch (KeyNotFoundException)
+                {
+                    // no list is stored yet, so start one with this request
+                    localDataList = new List<NotificationRequest>();
+                }
+
                 if (localDataList != null)
                 {
                     // Check if we already have a pending notification set for a provided schedule
@@ -193,14 +217,19 @@
                     await BlobCache.UserAccount.InsertObject<IList<NotificationRequest>>("pendingNotifications", localDataList);
                 }
             }
-            catch (KeyNotFoundException keyNotFoundExc)
-            {
-                // no list is stored yet, so start one with this request
-                await BlobCache.UserAccount.InsertObject<IList<NotificationRequest>>("pendingNotifications", new List<NotificationRequest> { request });
-            }
             catch (Exception exc)
             {
-            }
+                ReportError($"could not store notification {request.NotificationId} in the pending notifications", exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes a caught failure to the console. The failure is not passed on to callers, so
+        /// this output is the only trace of it.
+        /// </summary>
+        private static void ReportError(string message, Exception exc)
+        {
+            Console.WriteLine($"{Tag}{message}: {exc}");
         }
     }
 }
